A theme cannot style passed items and the cone independently. Passed items always take the cone's colour, and the cone always has an alpha of 0.5, so a theme that wants a faint cone with clearly distinct passed items cannot express that.

Let a theme optionally choose its own passed-item colour and its own cone opacity. An opacity outside 0 to 1 should be refused when it is set on the theme. Themes that specify neither must look exactly as they do today, existing code that builds themes must keep compiling, and the alpha of the cone colour must stay ignored.

ApplyTheme turns each theme colour into a normalized RGB array, and for most of them there is one theme colour per array. The exception is the pair in the middle: StandardPassedItem and Cone are both filled from theme.ConeColor, and Cone gets a fourth element that is the literal 0.5f. So two separate visual elements share one setting, and a third value, the transparency, is not a setting at all. A theme author who changes the cone colour necessarily recolours the passed items too.

A concrete case shows the limit. With a ConeColor of R 255, G 128, B 0, the present lines write StandardPassedItem as 1, about 0.502, 0, and Cone as 1, about 0.502, 0, 0.5. Nothing the theme can hold changes the first array without changing the second, and nothing changes the 0.5. If the same theme also carries a passed-item colour of 0, 128, 0 and an opacity of 0.25, the new lines write StandardPassedItem as 0, about 0.502, 0, and Cone as 1, about 0.502, 0, 0.25. The cone keeps its hue, and the two choices no longer interfere.

The tempting shortcut for transparency is to read ConeColor.A, since a WPF Color already has an alpha channel. I reject that because the comment on Theme states that alpha channels are not read. Any theme built with ordinary opaque colours carries an alpha of 255, so honouring it would turn the cone's 0.5 into 1 without anyone asking for it. A separate ConeOpacity value leaves existing themes alone, and the class comment should say outright where the transparency comes from, so that nobody tries to set it through the colour.

For the passed-item colour, the theme needs a way to say that it has no opinion. A nullable Color does this directly: null means follow ConeColor. I resolve the fallback inside ApplyTheme rather than copying ConeColor into the new field during construction. The theme's colours are public mutable fields, so code may change ConeColor after building the theme. Today the passed items follow such a change, and a copy taken early would silently break that. A plain Color would be worse still, because its default value could not be told apart from a deliberate choice.

The opacity is the one theme value that can be nonsensical. The colour channels are bytes, so dividing by 255 always lands between 0 and 1, but a float can be 1.5, negative or NaN. I make ConeOpacity a property whose setter throws ArgumentOutOfRangeException, so the mistake surfaces where the theme is defined and not later as an odd rendering. The condition is written as the negation of being within the range, which means NaN fails it as well. Both ends, 0 and 1, are legitimate and accepted. Clamping would also keep the array sane, but it would hide a typo from the person writing the theme.

Compatibility matters because the GUI project's preview view model constructs a Theme itself. I therefore leave the existing constructor with its current signature and add an overload that takes the two extra values after the six colours and chains to it. Appending optional parameters would also keep source compiling, but it would change the constructor's signature for anything already built against it. Someone who wants only one of the two settings can pass null for the colour, pass the public default opacity, or set the member on a theme built with six colours.

The default has to reproduce the present result exactly. The backing field starts at DefaultConeOpacity, which is 0.5f, and the new colour starts as null. A six-colour theme with the cone colour from my example therefore still yields 1, about 0.502, 0 for passed items and the same values with 0.5 for the cone. Cone stays a four-element array and StandardPassedItem a three-element one, so whatever reads them meets the same shapes as before.

Some comments have to move with the behaviour. The header says a Theme carries six WPF colours, which would no longer be the whole story. The remark in ApplyTheme about reusing ConeColor and an alpha of 0.5 would become wrong, so it should describe the fallback and the theme's own opacity instead.

Tests should pin the six-colour case first, comparing both arrays with the values above. After that come an explicit passed-item colour leaving Cone's RGB untouched, a ConeColor changed after construction still carrying over to passed items, and a ConeColor with an alpha of 10 still giving 0.5. For the setter, 0 and 1 should be accepted, while -0.1, 1.5 and NaN should throw. ApplyTheme needs a user control with a dispatcher, so those array checks probably need a UI thread, whereas the setter checks need only a Theme.

@@ -1,5 +1,6 @@
 /*
- * Applies a colour theme to the visualization. A Theme carries six WPF colours. ApplyTheme queues
+ * Applies a colour theme to the visualization. A Theme carries six WPF colours, plus an optional
+ * colour for passed items and an opacity for the cone. ApplyTheme queues
  * the background change on the user control's dispatcher. It then writes the colours as normalized
  * RGB float arrays into the shared Appearance.VisualizationColors.
  */
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Alpha channels of these colours are not read by ApplyTheme; only R, G and B are used.
+        /// The transparency of the cone comes from ConeOpacity, not from the alpha of ConeColor.
         /// </summary>
         public class Theme
         {
@@ -23,6 +25,29 @@
 
             public Color SoftLimitsColor;
             public Color StarPointColor;
+
+            public const float DefaultConeOpacity = 0.5f;
+            private float coneOpacity = DefaultConeOpacity;
+
+            /// <summary>
+            /// Colour of passed items; null means that they follow ConeColor.
+            /// </summary>
+            public Color? PassedItemColor;
+
+            /// <summary>
+            /// Alpha given to the cone, from 0 to 1.
+            /// </summary>
+            public float ConeOpacity
+            {
+                get { return coneOpacity; }
+                set
+                {
+                    // Written as a negated range check so that NaN is refused too.
+                    if (!(value >= 0f && value <= 1f))
+                        throw new ArgumentOutOfRangeException("value", "The cone opacity must be between 0 and 1.");
+                    coneOpacity = value;
+                }
+            }
 
             public Theme(
                 Color BackgroundColor,
@@ -40,6 +65,22 @@
                 this.SoftLimitsColor = SoftLimitsColor;
                 this.StarPointColor = StarPointColor;
             }
+
+            public Theme(
+                Color BackgroundColor,
+                Color StandardItemColor,
+                Color TraverseItemColor,
+                Color ConeColor,
+                Color SoftLimitsColor,
+                Color StarPointColor,
+                Color? PassedItemColor,
+                float ConeOpacity
+                )
+                : this(BackgroundColor, StandardItemColor, TraverseItemColor, ConeColor, SoftLimitsColor, StarPointColor)
+            {
+                this.PassedItemColor = PassedItemColor;
+                this.ConeOpacity = ConeOpacity;
+            }
         }
         internal static void ApplyTheme(Theme theme, OptimizedControl optimizedControl, VisualizationUserControl userControl)
         {
@@ -55,10 +96,11 @@
             Appearance.VisualizationColors.Background = new float[] { theme.BackgroundColor.R / 255f, theme.BackgroundColor.G / 255f, theme.BackgroundColor.B / 255f };
             Appearance.VisualizationColors.StandardItem = new float[] { theme.StandardItemColor.R / 255f, theme.StandardItemColor.G / 255f, theme.StandardItemColor.B / 255f };
             Appearance.VisualizationColors.TraverseItem = new float[] { theme.TraverseItemColor.R / 255f, theme.TraverseItemColor.G / 255f, theme.TraverseItemColor.B / 255f };
-            // The passed-item colour reuses ConeColor as plain RGB, while the cone gets the same
-            // RGB plus an alpha of 0.5.
-            Appearance.VisualizationColors.StandardPassedItem = new float[] { theme.ConeColor.R / 255f, theme.ConeColor.G / 255f, theme.ConeColor.B / 255f };
-            Appearance.VisualizationColors.Cone = new float[] { theme.ConeColor.R / 255f, theme.ConeColor.G / 255f, theme.ConeColor.B / 255f, 0.5f };
+            // The passed-item colour falls back to ConeColor when the theme does not set one. The
+            // cone always gets the RGB of ConeColor, with the theme's ConeOpacity as its alpha.
+            Color passedItemColor = theme.PassedItemColor ?? theme.ConeColor;
+            Appearance.VisualizationColors.StandardPassedItem = new float[] { passedItemColor.R / 255f, passedItemColor.G / 255f, passedItemColor.B / 255f };
+            Appearance.VisualizationColors.Cone = new float[] { theme.ConeColor.R / 255f, theme.ConeColor.G / 255f, theme.ConeColor.B / 255f, theme.ConeOpacity };
 
             Appearance.VisualizationColors.SoftLimits = new float[] { theme.SoftLimitsColor.R / 255f, theme.SoftLimitsColor.G / 255f, theme.SoftLimitsColor.B / 255f };
 
